The settings getters take a default from the caller but do not always honour it. A numeric setting that holds text which is not a number, such as "30s", comes back as 0, and a list setting with no usable entries comes back empty even when the caller supplied a fallback. A typing mistake in the settings can therefore silently switch a value to zero. An unreadable number should give the caller's default, and a list without entries should contain the default when it is not empty. Valid values, string, boolean and date format settings must read exactly as today.

Every getter here except getNode has a defaultValue parameter, and the signature reads like a promise: if the settings document has nothing useful at this path, you get your own value back. For missing nodes and empty text that promise holds. For numbers that cannot be read, and for lists with no entries, it does not.

The numeric case comes from a trap in TryParse. GetIntOption sets retVal to defaultValue and then passes it as an out argument, ignoring the boolean result. An out argument is always overwritten, and on failure Int32.TryParse writes 0 into it. The initial assignment looks like a fallback but has no effect. GetDecimalOption does the same with decimal.TryParse, and comments in both methods already admit the result.

Take an integer setting whose text is "30s", read with a default of 30. Today the node exists and its text is not empty, so both early returns are passed, TryParse fails, and the caller receives 0. With the return value of TryParse checked, the caller receives 30. A text of "45" gives 45 both before and after, and a text of "0" still gives 0, because that is a successful parse and not a failure.

Zero is a bad substitute because it is a plausible value. A caller cannot tell a deliberate 0 from a typing mistake, and for something like a timeout or a limit a zero probably means something quite different from the intended number. The default is the only value the getter holds that the caller has already declared acceptable, so that is what should come back.

The list case is different in cause but the same in effect. GetStringOptionList adds the default only when SelectNodes returns null. On a loaded XmlDocument, a valid XPath that matches nothing yields an empty node list, not null, so that branch is not the one a missing setting takes. The loop simply runs zero times and the caller gets an empty list. The same happens when every matching node has empty text, since those are skipped.

So for a path without matches and a default of "A4", the present code returns a list with no items, and I want it to return a list with the single item "A4". The right moment to decide is after the loop, when rv.Count says whether anything usable was found. That covers both no matches and only empty matches with one test, and the null branch can go. If at least one node has text, the default stays out and the order of the entries is the document order as before.

There is one subtlety with lists. A caller may pass null or an empty string as the default, meaning that it wants nothing when nothing is configured. Adding that to the list would hand it one blank entry, in a method which otherwise takes care to skip blanks. I therefore add the default only when it is not null or empty, so those callers keep receiving an empty list.

I could repair just the two TryParse calls and the list, and leave the rest alone. But the question of whether a setting has a value at all is answered by the same lookup and the same pair of checks copied into the string, boolean, integer, decimal and date format getters. The defaults went astray because each method handles its own fallback. I prefer to answer that question once, in a private ReadText that returns the text or null, and let each getter say only how it converts the text and when it gives up.

Attributes need their own counterpart, because their rule is not the same. GetStringAttribute returns the attribute's value whenever the attribute exists, even if that value is an empty string, and GetOptionBoolAttr treats an empty attribute as false and not as missing. If I pushed them through the same empty check as element text, both would start returning the default for an empty attribute. ReadAttribute therefore returns null only when the node or the attribute is absent, and both results stay as they are.

Booleans are tempting to include in the new rule, since "yes" is arguably as malformed as "30s". I leave them out on purpose. Only the exact text "true" gives true and everything else gives false, so an existing setting of "0" or "no" reads as false today whatever the default is. Falling back to the default there would turn such a setting on wherever the caller's default is true. That is a change of meaning for stored settings, and nobody needs it to fix the numbers.

For decimals I keep the conversion as it stands: dots become the current culture's decimal separator, and the parse then runs in that culture. With a comma as the separator, "1.5" becomes "1,5" and reads as 1.5, as now. A text such as "1.2.3" has two separators and fails, so with a default of 2.5 it gives 0 today and 2.5 afterwards. Switching to the invariant culture would be a separate decision, because it could alter how texts with a comma are read.

The integer getter gains one more case without extra work. Text such as "99999999999" is made of digits but does not fit an int, so TryParse rejects it and the caller currently gets 0. It will get the default as well. The same goes for "1.5" read as an integer. I do not try to round or clamp, because guessing at an intended value is worse than using the one the caller chose.

As for callers, the base object and the client card category classes read field labels through GetStringOption, and the base object passes an empty string as the default. That getter returns the same text or the same default as before, so those labels do not move. Callers of the numeric getters that have come to depend on 0 for bad text are conceivable but improbable; callers of the list getter with a non-empty default still have to be checked, in case one applies its own fallback to an empty list. The signatures stay the same, so nothing needs recompiling differently.

A test should load a small document and pin the following: integer text "30s" and "99999999999" give the default while "0" gives 0; decimal "1.2.3" gives the default and "1.5" gives 1.5 under both a comma and a dot culture; a list with no matches or only empty ones gives the default alone, and gives nothing when the default is empty. It should also hold the parts meant to stay: an empty attribute reads as an empty string, "True" reads as false, and "d.m.Y H:i" still becomes "dd.MM.yyyy HH:mm". The comments that describe the zero results have to be rewritten too, since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Reads settings from an XML document that LoadXml fetches from the database through iDB. Every
  * getter puts /root in front of its path, runs one XPath query on Document and falls back to the
- * caller's default when the node, its text or the attribute is missing. LoadXml must have loaded a
- * document before any getter runs, because each getter dereferences Document.
+ * caller's default when the node, its text or the attribute is missing. The numeric getters also
+ * fall back when the text is not a valid number, and the list getter when it finds no entries.
+ * LoadXml must have loaded a document before any getter runs, because each getter dereferences
+ * Document.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,28 @@
                 Document.LoadXml(_Xml);
             }
         }
+        /// <summary>
+        /// Returns the text of the first matching node, or null when there is no such node or its
+        /// text is empty, which is when a getter must use the caller's default.
+        /// </summary>
+        private static String ReadText(String path)
+        {
+            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
+            if (rootNode == null || String.IsNullOrEmpty(rootNode.InnerText))
+                return null;
+            return rootNode.InnerText;
+        }
+        /// <summary>
+        /// Returns null only when the node or the attribute is missing. An attribute that is present
+        /// but empty counts as a value and gives an empty string.
+        /// </summary>
+        private static String ReadAttribute(String path, String attrName)
+        {
+            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
+            if (rootNode == null || rootNode.Attributes[attrName] == null)
+                return null;
+            return rootNode.Attributes[attrName].Value;
+        }
         public static bool HasNode(string path)
         {
             if (Document.SelectSingleNode(_RootPath + path) == null)
@@ -52,42 +76,27 @@
         }
         public static String GetStringOption(String path, String defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
-                return defaultValue;
-            if (String.IsNullOrEmpty(rootNode.InnerText))
-                return defaultValue;
-            return rootNode.InnerText;
-
+            return ReadText(path) ?? defaultValue;
         }
         public static String GetStringAttribute(string path, string attname, string defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
-                return defaultValue;
-            if (rootNode.Attributes[attname] == null)
-                return defaultValue;
-            return rootNode.Attributes[attname].Value;
+            return ReadAttribute(path, attname) ?? defaultValue;
         }
         /// <summary>
-        /// Collects the text of every matching node and skips empty ones. The default is added only
-        /// when SelectNodes returns null, so a path whose matches all have empty text gives an
-        /// empty list.
+        /// Collects the text of every matching node and skips empty ones. When nothing is collected,
+        /// the list holds just the default; a null or empty default is skipped too, so such a caller
+        /// gets an empty list.
         /// </summary>
         public static List<String> GetStringOptionList(String path, String defaultValue)
         {
             List<String> rv = new List<String>();
-            var nodes = Document.SelectNodes(_RootPath + path);
-            if (nodes == null)
-            {
-                rv.Add(defaultValue);
-                return rv;
-            }
-            foreach (XmlNode n in nodes)
+            foreach (XmlNode n in Document.SelectNodes(_RootPath + path))
             {
                 if (!String.IsNullOrEmpty(n.InnerText))
                     rv.Add(n.InnerText);
             }
+            if (rv.Count == 0 && !String.IsNullOrEmpty(defaultValue))
+                rv.Add(defaultValue);
             return rv;
         }
 
@@ -96,14 +105,10 @@
         /// </summary>
         public static bool GetBoolOption(String path, bool defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
+            String text = ReadText(path);
+            if (text == null)
                 return defaultValue;
-            if (String.IsNullOrEmpty(rootNode.InnerText))
-                return defaultValue;
-            if (rootNode.InnerText == "true")
-                return true;
-            return false;
+            return text == "true";
         }
 
         /// <summary>
@@ -112,40 +117,36 @@
         /// </summary>
         public static bool GetOptionBoolAttr(string path,string attrName, bool defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
+            String value = ReadAttribute(path, attrName);
+            if (value == null)
                 return defaultValue;
-            if (rootNode.Attributes.GetNamedItem(attrName)==null)
-                return defaultValue;
-            if (rootNode.Attributes.GetNamedItem(attrName).Value == "true")
-                return true;
-            return false;
+            return value == "true";
         }
 
+        /// <summary>
+        /// Text that is not a valid integer, or does not fit an int, gives the default.
+        /// </summary>
         public static int GetIntOption(String path, int defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
+            String text = ReadText(path);
+            int retVal;
+            // TryParse writes 0 into retVal when it fails, so its result decides, not retVal.
+            if (text == null || !Int32.TryParse(text, out retVal))
                 return defaultValue;
-            if (String.IsNullOrEmpty(rootNode.InnerText))
-                return defaultValue;
-            // TryParse writes 0 into retVal when the text is not a valid integer, so "abc" returns
-            // 0 rather than the default.
-            int retVal = defaultValue;
-            Int32.TryParse(rootNode.InnerText, out retVal);
             return retVal;
         }
+        /// <summary>
+        /// Text that is not a valid decimal number gives the default.
+        /// </summary>
         public static decimal GetDecimalOption(String path, decimal defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
+            String text = ReadText(path);
+            // Dots are turned into the current culture's decimal separator so the parse accepts "1.5"
+            // where the decimal separator is a comma.
+            String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal retVal;
+            if (text == null || !decimal.TryParse(text.Replace(".", separator), out retVal))
                 return defaultValue;
-            if (String.IsNullOrEmpty(rootNode.InnerText))
-                return defaultValue;
-            decimal retVal = defaultValue;  
-            // Dots are turned into the current culture's decimal separator so the parse accepts "1.5"
-            // where the decimal separator is a comma; a failed parse gives 0, not the default.
-            decimal.TryParse(rootNode.InnerText.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out retVal);
             return retVal;
         }
 
@@ -157,12 +158,10 @@
         /// </summary>
         public static string GetDateTimeFormatOption(string path, string defaultValue)
         {
-            XmlNode rootNode = Document.SelectSingleNode(_RootPath + path);
-            if (rootNode == null)
+            string text = ReadText(path);
+            if (text == null)
                 return defaultValue;
-            if (string.IsNullOrEmpty(rootNode.InnerText))
-                return defaultValue;
-            return rootNode.InnerText
+            return text
                 .Replace("d", "dd")
                 .Replace("j", "d")
                 .Replace("m", "MM")
